The custom size dialog is a borderless window that can only be dismissed or confirmed with the mouse, through its apply and cancel buttons. Keyboard users expect Escape to cancel a dialog and Enter to confirm it. Add both shortcuts, keeping today's behaviour: the typed size is still corrected, the settings are refreshed before applying, and the window is hidden, not closed.

Today the window reacts to the keyboard only through TextBox_PreviewTextInput, which filters characters, and the two LostFocus handlers. Confirming runs only in ImageButton_Click, which calls UpdateCurrentFolderSettings, executes ApplyCommand and then calls Hide. Cancelling runs only in OnCancelClick, which calls Hide. The window is moved with DragMove, so it is probably chromeless and has no system close box. Someone who types a size therefore has to reach for the mouse to finish. Hiding rather than closing matters because ExportOptionsControlViewModel keeps one CustomSizeWindow in a field and reuses it, and a closed window cannot be shown again. Both shortcuts must end in Hide.

I will move the body of ImageButton_Click into a private ApplyAndHide method so the button and the Enter key share one path. I will override OnPreviewKeyDown on the window so I do not need to wire anything in XAML. An alternative is to set IsDefault and IsCancel on the buttons. That lives in markup, and the apply control is an ImageButton whose base type I have not confirmed. It would also skip the focus handling described next.

The subtle case is pressing Enter while the size box still has focus. The SizeTB_LostFocus correction has not run yet, and the box's binding probably only pushes on lost focus. So before applying I move keyboard focus to the next element with MoveFocus. This raises LostFocus on the box, so a value is clamped or defaulted exactly as when the user tabs away, and the binding updates before UpdateCurrentFolderSettings reads it. For example, with the size box holding a value below ExportOptionsControlViewModel.MinimalSize, pressing Enter today does nothing. With the change, the text becomes MinimalSize, the settings are refreshed, ApplyCommand runs once, and the window hides.

For Escape on any element, the window hides, the same as OnCancelClick. Enter is left alone in three cases. The first is when the focused element is a ButtonBase: Enter on the cancel button should cancel, not apply, and Enter on the apply button should click it once, not twice. The second is when the focused TextBox has AcceptsReturn, because the watermark box might be multi-line. The third is when a handler earlier in the chain already set e.Handled. Checking for ButtonBase needs the System.Windows.Controls.Primitives import. When Enter is handled, e.Handled is set so the key does not also reach a default button. If MoveFocus finds no next element, focus probably stays put and the binding may not flush. Window tab navigation probably cycles, so this should be rare.

The header comment at the top of the file describes which actions hide the window, so it must mention the keys. Tests should cover the following. Escape hides the window without executing ApplyCommand. Enter in the size box with out-of-range text clamps it and applies once. Enter on a focused button is not intercepted. A second show of the same instance after either shortcut still works.

@@ -2,10 +2,12 @@
  * Hosts a draggable dialog for entering a custom size. Typed text reaches the size box only if it
  * parses as an integer, and the box's value is corrected when it loses focus. Leaving the
  * watermark box or pressing the apply button pushes the current folder settings to the view model,
- * and both apply and cancel hide the window rather than closing it.
+ * and both apply and cancel hide the window rather than closing it. Escape acts as cancel, and
+ * Enter acts as apply unless focus sits on a button or on a text box that accepts returns.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using JALRIVIO.JpegMini.UI.ViewModels.Preferences;
 
@@ -72,13 +74,39 @@
 		#region Event ImageButton_Click
 		private void ImageButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			ApplyAndHide();
+		}
+		#endregion Event ImageButton_Click
+
+		private void ApplyAndHide()
+		{
 			CustomSizeWindowViewModel.UpdateCurrentFolderSettings();
 			// The settings are refreshed first, so the apply command runs against the latest
 			// folder settings.
 			CustomSizeWindowViewModel.ApplyCommand.Execute(null);
 			Hide();
 		}
-		#endregion Event ImageButton_Click
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled) return;
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				Hide();
+				return;
+			}
+			if (e.Key != Key.Enter) return;
+			if (Keyboard.FocusedElement is ButtonBase) return;
+			var focusedBox = Keyboard.FocusedElement as TextBox;
+			if (focusedBox != null && focusedBox.AcceptsReturn) return;
+			// Moving focus off the box first lets its LostFocus correction and bindings run
+			// before the settings are read.
+			(Keyboard.FocusedElement as UIElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+			e.Handled = true;
+			ApplyAndHide();
+		}
 
 		#region Event WatermarkTextBox_LostFocus
 		private void WatermarkTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
